In the macros Excel report, the start and end of each macro are cut to their first ten characters. The time of day is lost, and what remains is plain text that a spreadsheet sorts letter by letter instead of by date. A start or end shorter than ten characters, such as the empty end of an unfinished macro, makes the whole report fail.

Both columns should hold real dates with their time, shown in the layout they arrive in. A value that cannot be read as a date should appear complete, as text, and never stop the report.

The loop in Macros writes m[4] and m[5] through Substring(0, 10). The comment above those two lines admits both consequences: only ten characters are kept, and anything shorter throws ArgumentOutOfRangeException. Ten characters is exactly a date such as 03/05/2017, so the cut quietly drops the time. For macros, which also carry a separate value in column 4 and may start several times in a day, the time is probably what the reader wants most.

There is a second loss. Substring returns a string, so the cell holds text. When the day comes first, text order is not date order: "03/05/2017" sorts before "28/04/2017" although it is the later day. Anyone sorting the sheet by start gets a wrong sequence, and subtracting start from end relies on the spreadsheet guessing a date out of the text.

The smallest repair is to assign m[4] and m[5] directly. That brings back the time and removes the exception, but it leaves the sorting problem in place, and with the time included the column looks even more like something that can be sorted. So I want real date cells where the text can be read with certainty, and the untouched text everywhere else. A loose DateTime.Parse is not acceptable, because its result depends on the culture of the machine that builds the report, and the same input could swap day and month between two servers.

I therefore read with TryParseExact and the invariant culture against a short, explicit list of layouts: day first with slashes and year first with hyphens, each with seconds, with minutes only, and as a bare date. The dynamic list says nothing about which layout the data uses, so which of these really occurs still has to be checked with whoever fills it. The choice is safe either way, because a layout that is not on the list falls through to the full text.

Knowing which layout matched matters, so I loop over the layouts instead of passing the whole array to a single parse. The matching layout also becomes the number format of the cell. Lowercased, "dd/MM/yyyy HH:mm:ss" is "dd/mm/yyyy hh:mm:ss", which is how a spreadsheet spells the same pattern: it takes mm after hh as minutes, and hh without an AM/PM marker as a 24-hour clock. The cell then looks like the incoming text while holding a sortable value. Without a number format, a date would show up as a bare serial number.

Take a start of "03/05/2017 14:22:10". Under the present lines the cell holds the text "03/05/2017". Under the new ones the first layout matches, the cell holds 3 May 2017 at 14:22:10, and the format shows both date and time. Now take an end of "". Today Substring(0, 10) throws on it and no report comes back at all. Afterwards no layout matches, the empty text is written as it is, and the loop moves on to the next item.

Some inputs sit at the border. A bare "03/05/2017" looks the same as before but becomes a date. "2017-05-03T14:22:10" matches nothing and now appears whole instead of as "2017-05-03". A null fails every parse and leaves the cell empty, where calling Substring on it fails today. An item whose start is not a string at all still fails when the call is bound, as it does now, since the new method takes a string; I am not widening what the report accepts.

One case needs its own rule. An unset date is sometimes rendered as "01/01/0001 00:00:00", and that parses perfectly well. Spreadsheet dates begin in 1900, so such a value would come out as nonsense if stored as a date. I keep anything up to and including the year 1900 as text, which also avoids the first weeks of that year, where spreadsheet day numbers are known to be off by one.

The signature of Macros stays as it is, which suits existing callers, and the PDF report has a Macros method with the same parameters that I leave alone. startDate and endDate continue to go into row 3 as given text, as the summary says. What callers can notice is confined to columns 5 and 6: the cell type, the time, and the missing exception. Code that reads those cells back as strings would have to adapt; I think that is unlikely for a finished report, but it is worth a search. The summary should describe the new rule.

A test should build the report with one item per case and open the resulting workbook. It should pin down the DateTime value and number format for a slash layout and a hyphen layout, the bare date, the complete text for an unknown layout, an empty end followed by another item that still gets its row, and the year 0001 value staying text. Running it under two different current cultures would confirm that day and month never trade places.

@@ -5,7 +5,9 @@
  * is saved to its own stream, rewound, and copied into a new MemoryStream. That stream outlives
  * the disposed package.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using OfficeOpenXml;
@@ -15,6 +17,18 @@
 {
     public partial class Report : ExcelBase
     {
+        // Layouts in which the start and end of a macro are recognised as dates. Lowercased, each
+        // one is also the spreadsheet number format that shows the date the way it came in.
+        private static readonly string[] MacroDateTimeLayouts =
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Each element of waitingLiberation must be indexable, with positions 0–2 filling Nome,
         /// Valor and Vencimento. An empty list yields only the title, the header and one blank row.
@@ -83,7 +97,9 @@
 
         /// <summary>
         /// Columns come from positions 0–5 of each dynamic item. startDate and endDate are written
-        /// as given, as text, in row 3.
+        /// as given, as text, in row 3. Positions 4 and 5, the start and end of the macro, become
+        /// date cells that keep their time. Where the text is not a recognised date, it is written
+        /// in full instead.
         /// </summary>
         public static MemoryStream Macros(Company company, string title, string startDate, string endDate, List<dynamic> macros)
         {
@@ -127,10 +143,10 @@
                     sheet.Cells[rowNum, 2].Value = m[1].PadLeft(3, '0');
                     sheet.Cells[rowNum, 3].Value = m[2];
                     sheet.Cells[rowNum, 4].Value = m[3];
-                    // Only the first ten characters of the start and end values are kept. A value
-                    // shorter than ten characters throws ArgumentOutOfRangeException.
-                    sheet.Cells[rowNum, 5].Value = m[4].Substring(0, 10);
-                    sheet.Cells[rowNum, 6].Value = m[5].Substring(0, 10);
+                    // m[4] and m[5] must be strings or null at runtime. An empty end, as for an
+                    // unfinished macro, leaves the cell blank.
+                    WriteMacroDateTime(sheet.Cells[rowNum, 5], m[4]);
+                    WriteMacroDateTime(sheet.Cells[rowNum, 6], m[5]);
                     rowNum++;
                 }
 
@@ -160,5 +176,30 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Writes value as a date that a spreadsheet can sort, shown in the layout it came in. Text
+        /// in any other layout is written unchanged.
+        /// </summary>
+        private static void WriteMacroDateTime(ExcelRange cell, string value)
+        {
+            foreach (var layout in MacroDateTimeLayouts)
+            {
+                DateTime moment;
+                if (!DateTime.TryParseExact(value, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                    continue;
+
+                // Spreadsheet dates begin in 1900, so an unset date such as 01/01/0001 stays text.
+                if (moment.Year <= 1900)
+                    break;
+
+                cell.Value = moment;
+                // In a number format, "mm" after "hh" means minutes, so lowercasing is safe.
+                cell.Style.Numberformat.Format = layout.ToLowerInvariant();
+                return;
+            }
+
+            cell.Value = value;
+        }
     }
 }
